The analytics event names can't be used where C# demands a compile-time constant. A handler that wants to branch on an event name needs chained comparisons instead of switch labels, and a test can't put a name in an attribute argument, so people are tempted to retype the strings by hand. A retyped string can drift from the reported one unnoticed.

Make every event name declared here usable in those positions. Field names and reported values must stay exactly as they are, and existing callers must compile untouched. It is acceptable that dependent assemblies need a rebuild if a value ever changes; say so in the file's header comment.

Every event name in this class is declared as public static readonly string, with a plain literal on the right. The compiler treats such a field as a value read at run time, even though a literal is all it ever holds. The header comment admits the consequence: the names are not compile-time constants and cannot appear in attribute arguments or switch case labels. For a class whose whole purpose is to be the single spelling of each reported name, that is an awkward limit, because it shuts the names out of the places where a fixed name is most naturally written.

Take a piece of code that receives the string "Add/Change Image Cancelled" and wants to treat it differently from "Add/Change Image Failed". Under the present declarations, a case label reading AnalyticsConstants.Background_Edit_Add_Image_Cancelled is refused because a constant value is expected. The author either writes a run of equality tests or types the phrase into the label. With const fields, the same label compiles, the incoming string matches it, and that arm runs. The same goes for a parameterised test that takes Background_Edit_Crop_Started in an attribute: today the compiler rejects the argument, afterwards it is accepted and the test receives "Crop Started".

The second workaround, retyping the phrase, is the one I care about. These values are not always predictable from the field name. Background_Edit_Add_Image_Successful holds "Add/Change Image Successful", not "Add Image Successful", and IMediaPickerService_Pick_Photo_Failed holds "Photo picker failed", with a lower-case "picker". Somebody who types the value from the name gets it wrong, the compiler says nothing, and the branch simply never matches.

The fix is to declare each field as public const string. Every initialiser here is a single string literal, so all of them qualify with no change to the right-hand side. A const field is implicitly static, so access through the type name stays the same, and the opening sentence of the header, which calls them static string fields, remains true. What becomes false is the sentence about static readonly, so that has to be replaced in the same piece of work.

I considered an enum for the events with a mapping to the reported text. It would give switch labels too, but callers hand these names over as strings, so each call would need a conversion, and the mapping would be a second list to keep in step. I also considered leaving the fields alone and adding a parallel set of constants for use in labels and attributes. That creates two names for each value, which is precisely the duplication this class should prevent. Converting in place is the only route that leaves one declaration per event.

I also don't want to convert only the background-editing names, where branching looks most likely. A class in which Background_Edit_Crop_Ended works in a label but On_Boarding_Finished does not would be more confusing than the current uniform restriction. Since the class is partial, other parts may hold further names with their own declarations; whether those deserve the same treatment can be checked separately, and nothing about them prevents this change.

Existing callers should not notice anything in source. The onboarding view models pass On_Boarding as the event and a pair such as On_Boarding_Closed with the view model's name to AnalyticsService.Track. The expression type is string before and after, so the same overload is chosen and the pair has the same element types. At run time that call supplies "On Boarding" and "Closed" today, and it supplies "On Boarding" and "Closed" afterwards. Reports built on those texts are therefore unaffected.

There is one real cost. The value of a const is copied into the assembly that uses it, whereas a static readonly field is read from its home assembly each time it is needed. If somebody later alters a reported phrase and ships only this library, an already built consumer keeps sending the old phrase until it is rebuilt. For an application whose projects are probably built together, that is a small risk, and event names ought to be stable anyway because reports group by them. It is still surprising enough to deserve a sentence in the header, so the replacement comment states both the benefit and the rebuild rule.

Reflection is the other place where the difference shows. A const field reports itself as a literal and not as init-only, so any code that enumerates the fields by checking for init-only would stop finding them. Reading a value through GetValue with a null target still works. I think such enumeration is unlikely here, but a quick search for reflection over this type is worth doing before merging.

Switch labels must also be distinct, since two labels with the same constant value are a compile error. I compared the strings being converted and no two are equal: "Delete Image Cancelled", "Reset Image Cancelled", "Reset Measurement Cancelled" and "Changes Cancelled" all differ, as do the background and measurement gesture names. So any subset of these names can sit in one switch. If a later addition reused a short word such as "Closed", a switch covering both names would fail to compile, which is a helpful warning rather than a silent clash.

For tests, I would pin the values against literals written out in the test, not against the fields themselves, because comparing a constant with itself proves nothing. Attribute-driven cases suit this well: one argument is the field, the other the expected phrase, so merely compiling the test shows that the names are real constants. The pairs most worth including are those where name and value diverge, namely the three "Add/Change" outcomes and the photo picker failure, plus "On Boarding" with its space. A small switch over a few names, fed with literal strings, would cover the label side.

@@ -2,8 +2,9 @@
  * Holds the analytics event names as static string fields, grouped by prefix into
  * background-editing, media-picker and onboarding events, with each string being the value that
  * gets reported. The class is partial, so more names can live in other files of the same class.
- * The fields are static readonly rather than const, so they are not compile-time constants and
- * cannot be used in attribute arguments or switch case labels.
+ * The fields are const, so they can be used in attribute arguments and switch case labels. Their
+ * values are copied into the assemblies that use them, so those assemblies must be rebuilt when
+ * a value changes.
  */
 namespace SolsaVel.Core
 {
@@ -13,97 +14,97 @@
         /// The add and change flows have separate request events but share the successful,
         /// cancelled and failed outcome events below, which is why those values say "Add/Change".
         /// </summary>
-        public static readonly string Background_Edit_Add_Image_Requested = "Add Image Requested";
+        public const string Background_Edit_Add_Image_Requested = "Add Image Requested";
 
-        public static readonly string Background_Edit_Add_Image_Successful = "Add/Change Image Successful";
+        public const string Background_Edit_Add_Image_Successful = "Add/Change Image Successful";
 
-        public static readonly string Background_Edit_Add_Image_Cancelled = "Add/Change Image Cancelled";
+        public const string Background_Edit_Add_Image_Cancelled = "Add/Change Image Cancelled";
 
-        public static readonly string Background_Edit_Add_Image_Failed = "Add/Change Image Failed";
+        public const string Background_Edit_Add_Image_Failed = "Add/Change Image Failed";
 
-        public static readonly string Background_Edit_Change_Image_Requested = "Change Image Requested";
+        public const string Background_Edit_Change_Image_Requested = "Change Image Requested";
 
-        public static readonly string Background_Edit_Delete_Image_Requested = "Delete Image Requested";
+        public const string Background_Edit_Delete_Image_Requested = "Delete Image Requested";
 
-        public static readonly string Background_Edit_Delete_Image_Successful = "Delete Image Successful";
+        public const string Background_Edit_Delete_Image_Successful = "Delete Image Successful";
 
-        public static readonly string Background_Edit_Delete_Image_Cancelled = "Delete Image Cancelled";
+        public const string Background_Edit_Delete_Image_Cancelled = "Delete Image Cancelled";
 
         /// <summary>
         /// Crop and opacity edits are recorded as a started and ended pair, while the rotate, zoom
         /// and pan events below are single events with no end marker.
         /// </summary>
-        public static readonly string Background_Edit_Crop_Started = "Crop Started";
+        public const string Background_Edit_Crop_Started = "Crop Started";
 
-        public static readonly string Background_Edit_Crop_Ended = "Crop Ended";
+        public const string Background_Edit_Crop_Ended = "Crop Ended";
 
-        public static readonly string Background_Edit_Opacity_Change_Started = "Opacity Change Started";
+        public const string Background_Edit_Opacity_Change_Started = "Opacity Change Started";
 
-        public static readonly string Background_Edit_Opacity_Change_Ended = "Opacity Change Ended";
+        public const string Background_Edit_Opacity_Change_Ended = "Opacity Change Ended";
 
-        public static readonly string Background_Edit_Reset_Image_Requested = "Reset Image Requested";
+        public const string Background_Edit_Reset_Image_Requested = "Reset Image Requested";
 
-        public static readonly string Background_Edit_Reset_Image_Successful = "Reset Image Successful";
+        public const string Background_Edit_Reset_Image_Successful = "Reset Image Successful";
 
-        public static readonly string Background_Edit_Reset_Image_Cancelled = "Reset Image Cancelled";
+        public const string Background_Edit_Reset_Image_Cancelled = "Reset Image Cancelled";
 
-        public static readonly string Background_Edit_Reset_Measurement_Requested = "Reset Measurement Requested";
+        public const string Background_Edit_Reset_Measurement_Requested = "Reset Measurement Requested";
 
-        public static readonly string Background_Edit_Reset_Measurement_Successful = "Reset Measurement Successful";
+        public const string Background_Edit_Reset_Measurement_Successful = "Reset Measurement Successful";
 
-        public static readonly string Background_Edit_Reset_Measurement_Cancelled = "Reset Measurement Cancelled";
+        public const string Background_Edit_Reset_Measurement_Cancelled = "Reset Measurement Cancelled";
 
         /// <summary>
         /// The layer selection events separate whether a gesture acts on the measurement layer or
         /// the background layer.
         /// </summary>
-        public static readonly string Background_Edit_Selected_Measurement_Layer = "Selected Measurement Layer";
+        public const string Background_Edit_Selected_Measurement_Layer = "Selected Measurement Layer";
 
-        public static readonly string Background_Edit_Selected_Background_Layer = "Selected Background Layer";
+        public const string Background_Edit_Selected_Background_Layer = "Selected Background Layer";
 
-        public static readonly string Background_Edit_Background_Rotated = "Background Rotated";
+        public const string Background_Edit_Background_Rotated = "Background Rotated";
 
-        public static readonly string Background_Edit_Background_Zoomed = "Background Zoomed";
+        public const string Background_Edit_Background_Zoomed = "Background Zoomed";
 
-        public static readonly string Background_Edit_Background_Panned = "Background Panned";
+        public const string Background_Edit_Background_Panned = "Background Panned";
 
-        public static readonly string Background_Edit_Measurement_Rotated = "Measurement Rotated";
+        public const string Background_Edit_Measurement_Rotated = "Measurement Rotated";
 
-        public static readonly string Background_Edit_Measurement_Zoomed = "Measurement Zoomed";
+        public const string Background_Edit_Measurement_Zoomed = "Measurement Zoomed";
 
-        public static readonly string Background_Edit_Measurement_Panned = "Measurement Panned";
+        public const string Background_Edit_Measurement_Panned = "Measurement Panned";
 
-        public static readonly string Background_Edit_Difference = "Difference";
+        public const string Background_Edit_Difference = "Difference";
 
 
         /// <summary>
         /// Applied and cancelled are the two ways out of a background edit.
         /// </summary>
-        public static readonly string Background_Edit_Applied_Changes = "Applied Changes";
+        public const string Background_Edit_Applied_Changes = "Applied Changes";
 
-        public static readonly string Background_Edit_Changes_Cancelled = "Changes Cancelled";
+        public const string Background_Edit_Changes_Cancelled = "Changes Cancelled";
 
         /// <summary>
         /// The field name follows the media picker service name, but the stored value is a plain
         /// phrase.
         /// </summary>
-        public static readonly string IMediaPickerService_Pick_Photo_Failed = "Photo picker failed";
+        public const string IMediaPickerService_Pick_Photo_Failed = "Photo picker failed";
 
-        public static readonly string On_Boarding = "On Boarding";
+        public const string On_Boarding = "On Boarding";
 
         /// <summary>
         /// The onboarding values are short words such as "Closed" and "Finished", so readers of
         /// reports tell them apart by context, not by the value alone.
         /// </summary>
-        public static readonly string On_Boarding_Flow_Choice = "Flow Choice";
+        public const string On_Boarding_Flow_Choice = "Flow Choice";
 
-        public static readonly string On_Boarding_Units_Choice = "Units Choice";
+        public const string On_Boarding_Units_Choice = "Units Choice";
 
-        public static readonly string On_Boarding_Skipped_Practice = "Skipped Practice";
+        public const string On_Boarding_Skipped_Practice = "Skipped Practice";
 
-        public static readonly string On_Boarding_Closed = "Closed";
+        public const string On_Boarding_Closed = "Closed";
 
-        public static readonly string On_Boarding_Finished = "Finished";
+        public const string On_Boarding_Finished = "Finished";
 
     }
 }
